Following a creature through TargetID always gives up after a fixed 3 units of time, even while the target is still alive and active. The code itself warns about this in a comment. That suits a short chase, but a creature meant to trail the player, or stay near another creature, stops following almost at once. The timeout should be settable per creature, and there should be a way to follow with no time limit at all. The current 3-unit behaviour stays the default, so existing creatures act exactly as they do now.

The TargetID setter sets `wait = 3` once and never touches the timer again. AutoMove subtracts dt from `wait` on every step. Once `wait` reaches zero or below, it calls CancelTarget and returns false, no matter whether the followed creature is still there. The comment above the setter admits this: following ends after 3 units of dt even while the target lives. The number 3 is a literal in the setter, so no subclass can change it. Subclasses drive everything through AutoMove and react when it returns false, so a creature that should trail someone has no option except to set TargetID again every few seconds.

I want a per-creature follow timeout, exposed as a public FollowTime property and backed by a private `followTime` field. A value of zero or less means following never times out. Following then ends only when the target disappears, becomes inactive or runs out of Hp, or when someone calls CancelTarget. AutoMove already handles that lost-target case by calling CancelTarget and returning false, so an endless follow cannot chase a dead creature forever. Initialize sets `followTime` to 3, so every existing creature keeps today's timing. Subclasses call base.Initialize() before their own setup, so any of them can set FollowTime afterwards.

I considered refreshing `wait` on each step while the target is valid. That would make every chase endless, with no way back to today's behaviour, and it changes what callers get now. A setting that defaults to the current value, with a special value for "no limit", is the smaller and safer change.

In AutoMove I wrap the timer block in a check. The countdown is skipped only when a creature is being followed (`targetID >= 0`) and `followTime <= 0`. Point moves through TargetPosition still use their own travel-time budget, because that setter sets `targetID` to -1 and computes `wait` from distance and Speed. The new setting therefore never affects them. That matters: a point that can never be reached would otherwise trap the creature, since nothing in AutoMove but the timer cancels a point move.

Calling order is an edge case. If a caller sets TargetID first and FollowTime afterwards, the timer has already been loaded with the old value. The FollowTime setter therefore also reloads `wait` when a creature follow is active (`goTarget` set and `targetID >= 0`). With a value of zero or less the reload makes no difference, because the countdown is skipped anyway. A negative `wait` left over from the TargetID setter under an endless setting does no harm for the same reason. If FollowTime later becomes positive, the setter reloads the timer with a real value.

Here is an example with steps of dt = 0.5. Today, TargetID = 5 loads `wait` with 3. After six steps it reaches 0 and the follow is cancelled while creature 5 may still be alive. With the new lines and the default FollowTime of 3, the result is identical. With FollowTime = 0, `wait` is loaded with 0 and the countdown is skipped. The chase goes on until creature 5 is gone, inactive or dead, or until CancelTarget is called. With FollowTime = 10, the chase lasts twenty steps.

The comment above the TargetID setter becomes partly false and needs rewording. The timer still is not refreshed, but it now comes from FollowTime and can be switched off. Nothing else a caller sees changes. CancelTarget, TargetDistance, the arrival check that leaves `goTarget` set, and the return values of AutoMove all stay as they are. Both the BFCreature and GardenCreature paths that branch on `!AutoMove(dt)` get the same results under the default.

A test should check four things. First, the default still cancels a living target's follow after the timer runs out. Second, FollowTime = 0 keeps AutoMove from cancelling through many steps while the target lives, but still cancels once the target's Hp drops to zero. Third, setting FollowTime after TargetID restarts the timer with the new value. Fourth, a TargetPosition move still times out under FollowTime = 0.

@@ -19,6 +19,7 @@
 		private int targetID;
 		private Vector3 targetPosition;
 		private float targetDistance;
+		private float followTime;
 
 		//------
 
@@ -31,6 +32,7 @@
 			pivotTurn = false;
 			alongWall = false;
 			wait = 0;
+			followTime = 3;
 		}
 
 		// PlayerTarget
@@ -40,11 +42,28 @@
 			set
 			{
 				targetID = value;
-				// This timer is set once and never refreshed, so following ends after 3 units of
-				// dt even while the target lives.
+				// This timer is set once from FollowTime and never refreshed, so following ends
+				// after FollowTime units of dt even while the target lives, unless FollowTime <= 0.
 				TargetDistance = SizeY + 10;
 				goTarget = true;
-				wait = 3;
+				wait = followTime;
+			}
+		}
+
+		/// <summary>
+		/// How long following a creature through TargetID lasts. Zero or less follows until the
+		/// target is lost or CancelTarget is called. Point moves through TargetPosition are not
+		/// affected.
+		/// </summary>
+		public float FollowTime
+		{
+			get { return followTime; }
+			set
+			{
+				followTime = value;
+				// Restart the timer of a follow already under way.
+				if (goTarget && targetID >= 0)
+					wait = followTime;
 			}
 		}
 
@@ -89,13 +108,18 @@
 			if (!goTarget)
 				return false;
 
-			if (wait > 0)
-				wait -= dt;
-
-			if (wait <= 0)
-			{
-				CancelTarget();
-				return false;
+			// Following a creature with FollowTime <= 0 has no timeout.
+			bool endless = targetID >= 0 && followTime <= 0;
+			if (!endless)
+			{
+				if (wait > 0)
+					wait -= dt;
+
+				if (wait <= 0)
+				{
+					CancelTarget();
+					return false;
+				}
 			}
 
 			// プレイヤーに到達するまで
